When an operator edits a failed payment's field values before re-running it, the table gives no sign of which values have changed, and the payment's own value is gone from view once it is overwritten. An overlooked or mistaken edit can easily go out with the new payment.

Rows whose value differs from the payment's own should stand out by colour, and hovering over such a value should show what the payment had, including when it was empty. Typing the old value back should remove both signs. What is sent on resurrect must stay the same.

ShowOriginPayment clears requisitesGrid and adds one row per requisite, with FieldId in column 0 and Value in column 1. That is all the grid ever knows. As soon as the operator commits something else into the value cell, the payment's own value is no longer anywhere in the table, and the row looks exactly like its untouched neighbours. The view exists to re-run a payment with different values, so the difference is the one thing worth checking before pressing the button, and it is the one thing the screen does not show.

The cause is simple: nothing remembers the starting value per row, and nothing reacts when a cell changes. I need both. For the first, Rows.Add returns the index of the new row, so I can put each.Value into that row's Tag as it is filled. The Tag belongs to the row object, so it should follow the row if the operator sorts the table, which a separate list kept by position would not do. Clearing the rows on a second call also discards the old tags and colours without any extra work.

For the second, I handle CellValueChanged on the grid. It fires when a cell's value is committed, not on every keystroke, so the row changes appearance once the operator leaves the cell. CellFormatting could also colour the cell, but it runs on every repaint and would redo the comparison each time for no benefit. The handler ignores a negative RowIndex, because header cells raise the same event, and it ignores any column other than valueColumn.

A third column with the starting value is the obvious alternative. It would keep the indexes 0 and 1 that CreateCommand reads back, but it would take width from the value being edited and repeat identical text on every untouched row. Colour plus a tooltip keeps the table as it is and draws attention only where something differs. I colour the whole row through its DefaultCellStyle and not just the value cell, because a selected cell is painted in the selection colour. With a single requisite the edited cell may well stay selected, and the field cell beside it still carries the mark.

The comparison has to treat empty values sensibly. A requisite may arrive with a null or an empty value, and a cell the operator clears comes back as null. Convert.ToString on an object turns null into an empty string, so both sides are normalised and clearing an already empty value does not count as a change. Everything else is compared exactly, so a stray trailing space does mark the row, and that is useful here. When the starting value is empty, the tooltip says "(пусто)", so that it does not end in a bare colon.

Take a requisite with FieldId 100 and Value "9161234567". Today, changing it to "9161234568" leaves a plain row holding only the new number. With the handler, the row turns khaki and the value cell's tooltip reads "Исходное значение: 9161234567". Typing "9161234567" back sets the colour to Color.Empty, so the row inherits the grid's normal look again, and empties the tooltip. A requisite that starts empty and becomes "42" gets "Исходное значение: (пусто)".

The handler only touches the row's style and the cell's ToolTipText, never a value, so the command built from the grid carries what it carries now. The tab and the tests construct the view, subscribe to ExitRequested and call ShowOriginPayment, and none of that changes shape. The comment at the top of the file describes what the grid shows, so it should mention the highlight too.

A test can show a payment, set a value cell and check the row's DefaultCellStyle.BackColor and the cell's ToolTipText, then restore the value and expect both to be cleared. It should also cover an empty starting value set to null, which must stay unmarked, and a second ShowOriginPayment call after an edit, which must start with unmarked rows. Setting Value from code raises the same event, so no simulated typing is required.

@@ -1,7 +1,9 @@
 /*
  * A view for re-running a failed payment with edited field values. ShowOriginPayment must be
  * called first: it stores the payment in originPayment and fills the labels and the two-column
- * grid. The resurrect click commits any pending cell edit and then builds the command from
+ * grid. A row whose value differs from the payment's own is highlighted, and the tooltip of its
+ * value cell gives the payment's value.
+ * The resurrect click commits any pending cell edit and then builds the command from
  * originPayment and the grid rows. It runs the command through DoInProgress, on the activity panel
  * that wraps bottomMostPanel. A failure shows its message and keeps the view open with the edits;
  * success raises ExitRequested.
@@ -73,7 +75,13 @@
 			requisitesGrid.Rows.Clear();
 			// Column 0 holds FieldId and column 1 holds Value; CreateCommand reads them back by
 			// these indexes.
-			payment.Requisites.ForEach(each => requisitesGrid.Rows.Add(each.FieldId, each.Value));
+			payment.Requisites.ForEach(each =>
+				{
+					int index = requisitesGrid.Rows.Add(each.FieldId, each.Value);
+					// The row remembers the payment's own value, which the highlight of edited
+					// rows is compared with.
+					requisitesGrid.Rows[index].Tag = each.Value;
+				});
 		}
 
 		/// <summary>
@@ -139,6 +147,33 @@
 				return;
 
 			TriggerExitRequested();
+		}
+
+		/// <summary>
+		/// Highlights the row while its value differs from the payment's own, and removes the
+		/// highlight when the payment's value is typed back.
+		/// </summary>
+		private void requisitesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with a row index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex != valueColumn.Index)
+				return;
+
+			DataGridViewRow row = requisitesGrid.Rows[e.RowIndex];
+			DataGridViewCell valueCell = row.Cells[e.ColumnIndex];
+			// Convert.ToString gives an empty string for null, so clearing a value that was
+			// already empty is not an edit.
+			string originValue = Convert.ToString(row.Tag);
+			bool edited = Convert.ToString(valueCell.Value) != originValue;
+
+			// The whole row is coloured, since the selection colour hides the highlight of a
+			// selected cell. Color.Empty returns the row to the grid's own colour.
+			row.DefaultCellStyle.BackColor = edited
+				? System.Drawing.Color.Khaki
+				: System.Drawing.Color.Empty;
+			valueCell.ToolTipText = edited
+				? "Исходное значение: " + (originValue.Length == 0 ? "(пусто)" : originValue)
+				: "";
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -405,6 +440,7 @@
 			this.requisitesGrid.RowHeadersVisible = false;
 			this.requisitesGrid.Size = new System.Drawing.Size(460, 220);
 			this.requisitesGrid.TabIndex = 3;
+			this.requisitesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.requisitesGrid_CellValueChanged);
 			// 
 			// fieldIdColumn
 			//
